An asset style's rotate, scale and mirror on-insert switches can only be read and set one at a time, so code that copies, compares or stores insert behaviour must name all three and can easily miss one. Let callers read and replace them together as one combinable value, leaving the individual properties working as they do now.

The asset style offers insert behaviour only as separate booleans: RotateOnInsert, ScaleOnInsert and MirrorOnInsert. The program already pays for that. The project comparison tests each of the three in its own if, and the import code assigns MirrorOnInsert and RotateOnInsert on separate lines. Nothing ties the switches together, so a caller who forgets one gets no hint, and the style keeps whatever that switch held before.

I want a flags enum, AssetInsertOptions, declared beside the class, and an InsertOptions property on the style that maps to the three booleans. A method taking three bools would cover only writing, and its arguments would be easy to swap at the call site. A flags value works in both directions, compares with a plain inequality and reads clearly. I build the property on the existing three rather than on the native struct, so there is still one place that knows how each switch is stored. Their setters probably each check for write access, in which case a style not open for write throws at the first assignment, before anything changes.

Take a style that rotates and mirrors but does not scale. Today a caller gets true, false and true from three reads; the new property gives Rotate | Mirror, which is 5. Assigning Scale to that same style leaves rotate false, scale true and mirror false, because the setter replaces all three instead of adding to them. I say so in the summary, since someone could expect a merge. Assigning None clears everything, and bits outside the three named ones are ignored, so assigning 8 acts like None and reads back as 0.

The existing properties keep their names and types, so current callers are unaffected. A test should round-trip all eight combinations, checking the individual booleans each time, and confirm that a change made through one boolean shows up in the combined value.

@@ -9,6 +9,15 @@
 using System.Runtime.InteropServices;
 
 namespace Autodesk.ProcessPower.Styles {
+  /// <summary>What an asset style applies to an asset on insert.</summary>
+  [Flags]
+  public enum AssetInsertOptions {
+    None = 0,
+    Rotate = 1,
+    Scale = 2,
+    Mirror = 4
+  }
+
   /// <summary>
   /// Asset style wrapper.
   /// </summary>
@@ -133,6 +142,20 @@
 System.GC.KeepAlive(this);
 }
 }
+    /// <summary>The three on-insert switches as one value; setting it replaces all three.</summary>
+    public AssetInsertOptions InsertOptions
+{
+get {
+return (RotateOnInsert ? AssetInsertOptions.Rotate : AssetInsertOptions.None)
+| (ScaleOnInsert ? AssetInsertOptions.Scale : AssetInsertOptions.None)
+| (MirrorOnInsert ? AssetInsertOptions.Mirror : AssetInsertOptions.None);
+}
+set {
+RotateOnInsert = (value & AssetInsertOptions.Rotate) != 0;
+ScaleOnInsert = (value & AssetInsertOptions.Scale) != 0;
+MirrorOnInsert = (value & AssetInsertOptions.Mirror) != 0;
+}
+}
     public unsafe double ScaleFactor
 {
 get {
